Circular orifices ignore the partial-opening setting. With UseBCWeirOrificePartialOpening on, a partly submerged rectangular opening is rated as a broad-crested weir, but a circular one still gets zero flow until the water passes its centre, then full-area orifice flow while its upper part is dry. Low-stage discharge for circular outlets is therefore wrong, and the two shapes cannot be compared.

With the setting on, circular openings should be rated as a weir below their top, allowing for how little of the circle is wet. Rectangular tables, and circular tables with the setting off, must keep today's figures.

The circular overload has one rule for every stage. It takes the head to the circle centre, rounds it to four places, raises anything negative to zero and applies CalcDischarge with the whole area of the circle. Its own comment admits that it has no partial-opening weir branch. It receives outletEqSettings but reads only OrificeEqConstant from it, so a user who turns UseBCWeirOrificePartialOpening on gets no difference for round openings.

That gives two distinct errors at low stages. Between the sill and the centre, water stands in the opening and yet the row reports no flow. Between the centre and the top, the row charges the full area at a small head although part of the circle is still above the water. The rectangular loop avoids both when the setting is on, because it hands every stage below the top of the opening to CalculateBCWeirRelation.

Take an invert of 0, orificeHeight 0.5, orificeDia 0.2 and one orifice. The sill is at 0.5, the centre at 0.6 and the top at 0.7. At stage 0.55 the present head is -0.05, which becomes 0, so Q is 0 with a quarter of the diameter under water. At stage 0.65 the head is 0.05 and Q is F times the square root of 0.05, about 0.224 F, with F built on the full area of about 0.0314.

The obvious step is to copy the rectangular branch and pass the diameter as the weir width. I reject that because a circle is only as wide as its diameter at mid-height. With 0.05 of water in the example the wetted area is about 0.0061, while a strip of width 0.2 would have 0.01. That overstates the opening by more than half, exactly in the range this change is meant to get right.

Instead I use an equivalent width: the wetted area of the circular segment divided by the depth of water over the sill. A rectangle of that width and depth has the same wetted area, so it fits the weir call as it stands, which takes a stage, a width, a crest level and the settings. The weir coefficient and the head rule stay with that calculation, and I do not introduce a second weir equation here.

The segment comes from the angle the water surface subtends at the centre, twice the arccosine of (radius - depth) / radius. The area is the radius squared times (angle - sin angle), halved. At stage 0.55 the angle is about 2.094 and the area about 0.00614, so the width passed on is about 0.123. At 0.6 half the circle is wet and the width is about 0.157. At 0.65 the area is about 0.0253 over a depth of 0.15, giving about 0.168. The discharge in those rows then comes from the weir calculation.

Once circles need the same test against the top of the opening, keeping two loops means two copies of the rule that can drift apart, and today only the rectangular loop reads the setting at all. Sill level, opening depth and total area describe either shape, and the only real difference is width against depth. So both overloads work out those values and pass them to one private loop, GenerateRows, with the width supplied as a Func<double, double>. System is already imported, so no new using is needed.

For rectangles the function ignores the depth and returns orificeWidth * numberOfOrifice, the value passed today. The sill is pondInvLevel + orificeHeight, and adding openingDepth or half of it follows the same left-to-right order as the present expressions. The comparison with the top of the opening and the rounded head therefore come out the same, not merely close. With the setting off, circles go through the same head formula as now, with orificeDia standing for the opening depth.

The comparison stays strict. A stage exactly at the top of the opening counts as submerged and uses the orifice equation, for both shapes. In the example, stage 1.0 still has a head of 0.4 and a Q of about 0.632 F whichever way the setting is. The running stage is built up by repeated addition, so a stage meant to land on the top may fall a hair below it and be rated as a weir; rectangles already behave that way and I leave it alone.

Stages at or below the sill need care, since dividing the segment by a zero depth is meaningless. There the helper returns the full diameter. The rectangular path already sends its full width to the weir calculation for such stages, so a circle presents it with the same kind of input: a positive width and a stage not above the crest. It probably answers with zero flow there, since rectangular tables start at the invert too, but that is worth confirming in a test.

At the other end, rounding can make the depth come out marginally greater than the diameter even when the stage is below the top. I cap the depth at the diameter, so the arccosine argument cannot drop below -1 and give NaN. A diameter of zero does no harm either: the weir branch is then reached only by stages below the sill, where the helper returns before it divides by the radius. Several orifices multiply the width of one, as they multiply the area.

One consequence is visible to callers. With the setting on, a circular table holds rows made by the weir calculation below the top of the opening, where today every circular row is a DischargeRelation_Orifice. The return type is still a list of IDischargeRelation, and rectangular tables already mix the two, so consumers probably cope; any code that casts circular rows to the orifice class still has to be checked. Every row's TotalDischarge remains its own Q, as the class comment promises.

DischargeRelationOrifice builds the same row that the circular loop assembles inline: rounded stage, head, coefficient, area, F and Q. Sending circles through it removes the second copy, and its summary must stop calling itself rectangular. The opening comment of the class, which credits only the rectangular overload with the weir route, becomes false too, so I correct both.

Tests should pin a circular table with the setting off against today's numbers, including zero flow at 0.55 and 0.6. With the setting on, they should check that the rows at 0.55, 0.6 and 0.65 match the weir calculation called with widths of about 0.123, 0.157 and 0.168, that a row clearly above 0.7 is unchanged, and that two orifices double the width. A rectangular table with the setting both on and off should match its present values exactly, as that is the path the shared loop could disturb without anyone noticing.

@@ -2,8 +2,9 @@
  * Produces stage–discharge tables for rectangular and circular orifices, one row per stage, with
  * versioned binary persistence. Each Generate overload starts at the pond invert and raises the
  * stage by waterLevelIncrement for iteration rows. For each stage it works out the head over the
- * orifice centre and computes Q from the orifice equation in CalcDischarge. The rectangular
- * overload can instead hand a partly submerged opening to the broad-crested weir calculation.
+ * orifice centre and computes Q from the orifice equation in CalcDischarge. Depending on the
+ * settings, a partly submerged opening of either shape is handed to the broad-crested weir
+ * calculation instead; a circle is given the width of a rectangle with the same wetted area.
  * Every row's TotalDischarge is set to its own Q.
  */
 using System;
@@ -21,28 +22,46 @@
             // This is the area of all openings combined, so Q and F already cover numberOfOrifice
             // identical orifices.
             var orificeSectionalArea = orificeDepth * orificeWidth * numberOfOrifice;
+
+            // A rectangle is equally wide at every depth, so the weir width is always the combined
+            // width of every orifice.
+            return GenerateRows(pondInvLevel, pondInvLevel + orificeHeight, orificeDepth, orificeSectionalArea,
+                                depth => orificeWidth * numberOfOrifice,
+                                outletEqSettings, waterLevelIncrement, iteration);
+        }
+
+        /// <summary>
+        /// Builds the table for an opening of any shape. sillLevel is the level of its lowest point
+        /// and openingDepth its full height. weirWidthAtDepth gives the combined weir width for a
+        /// depth of water over the sill, and is only asked while the opening is partly submerged.
+        /// </summary>
+        private static IList<IDischargeRelation> GenerateRows(double pondInvLevel, double sillLevel, double openingDepth, double orificeSectionalArea,
+                                                              Func<double, double> weirWidthAtDepth,
+                                                              OutletEquationSettings outletEqSettings,
+                                                              double waterLevelIncrement, int iteration)
+        {
             var resultList = new List<IDischargeRelation>();
             var stage = pondInvLevel;
 
             for (int n = 0; n < iteration; n++)
             {
                 IDischargeRelation dr;
-                // While the setting is on and the water is below the top of the opening (invert +
-                // orificeHeight + orificeDepth), the opening is treated as a broad-crested weir.
-                // Its crest is the orifice sill and its width is the combined width of every
-                // orifice.
+                // While the setting is on and the water is below the top of the opening (sillLevel
+                // + openingDepth), the opening is treated as a broad-crested weir. Its crest is the
+                // orifice sill and its width is what the shape of the opening gives for the depth
+                // of water over that sill.
                 if (outletEqSettings.UseBCWeirOrificePartialOpening
-                    && stage < pondInvLevel + orificeHeight + orificeDepth)
+                    && stage < sillLevel + openingDepth)
                 {
-                    dr = DischargeRelationBCWeirGenerator.CalculateBCWeirRelation(stage, orificeWidth * numberOfOrifice, pondInvLevel + orificeHeight, outletEqSettings);
+                    dr = DischargeRelationBCWeirGenerator.CalculateBCWeirRelation(stage, weirWidthAtDepth(stage - sillLevel), sillLevel, outletEqSettings);
                 }
                 else
                 {
                     // Head is measured to the centre of the opening and rounded to four places.
-                    // Example: orificeHeight 0.5, orificeDepth 0.2 and a stage 1.0 above the
-                    // invert give h = 1.0 - 0.6 = 0.4. That stage is not below 0.7, so this branch
-                    // runs even with partial opening on.
-                    var h = Math.Round((stage - (pondInvLevel + orificeHeight + orificeDepth / 2)), 4);
+                    // Example: a sill 0.5 above the invert, openingDepth 0.2 and a stage 1.0 above
+                    // the invert give h = 1.0 - 0.6 = 0.4. That stage is not below 0.7, so this
+                    // branch runs even with partial opening on.
+                    var h = Math.Round((stage - (sillLevel + openingDepth / 2)), 4);
                     // Stages below the centre would give a negative head, and the square root in
                     // CalcDischarge needs h at or above zero.
                     if (h < 0) h = 0;
@@ -58,8 +77,8 @@
         }
 
         /// <summary>
-        /// Builds one rectangular-orifice row. H is stored as passed, and F keeps the part of the
-        /// discharge that does not depend on head.
+        /// Builds one orifice row, for either shape of opening. H is stored as passed, and F keeps
+        /// the part of the discharge that does not depend on head.
         /// </summary>
         private static DischargeRelation_Orifice DischargeRelationOrifice(OutletEquationSettings outletEqSettings, double stage, double h, double orificeSectionalArea)
         {
@@ -83,43 +102,23 @@
 
         #region Circle Orifice
 
+        /// <summary>
+        /// Builds the table for circular orifices. With UseBCWeirOrificePartialOpening on, stages
+        /// below the top of the circle are rated as a broad-crested weir. With it off, they use the
+        /// orifice equation and give zero flow up to the circle centre.
+        /// </summary>
         public static IList<IDischargeRelation> Generate(double pondInvLevel, double orificeHeight, double orificeDia, int numberOfOrifice,
                                                         OutletEquationSettings outletEqSettings,
                                                         double waterLevelIncrement, int iteration)
         {
-            // Area is pi * (d / 2)^2 times the count. Unlike the rectangular overload there is no
-            // partial-opening weir branch, so stages below the centre simply give zero flow.
+            // Area is pi * (d / 2)^2 times the count.
             var orificeSectionalArea = Math.PI * Math.Pow(orificeDia / 2, 2) * numberOfOrifice;
-            var resultList = new List<IDischargeRelation>();
-            var stage = pondInvLevel;
-
-            for (int n = 0; n < iteration; n++)
-            {
-                // Head is taken to the circle centre, which sits orificeHeight + orificeDia / 2
-                // above the invert.
-                var h = Math.Round((stage - (pondInvLevel + orificeHeight + orificeDia / 2)), 4);
-                if (h < 0) h = 0;
-
-                var dr = new DischargeRelation_Orifice()
-                {
-                    Stage = Math.Round(stage, 4),
-                    H = h,
-                    Cd = outletEqSettings.OrificeEqConstant,
-                    A1 = orificeSectionalArea,
-                };
-                double f = 0;
-                double q = 0;
-                if (h >= 0)
-                {
-                    q = CalcDischarge(orificeSectionalArea, outletEqSettings.OrificeEqConstant, h, out f);
-                }
-                dr.F = f;
-                dr.Q = q;
-                dr.TotalDischarge = q;
-                resultList.Add(dr);
-                stage += waterLevelIncrement;
-            }
-            return resultList;
+
+            // The opening is orificeDia high, so its centre sits orificeHeight + orificeDia / 2
+            // above the invert. Its weir width changes with the depth of water in the circle.
+            return GenerateRows(pondInvLevel, pondInvLevel + orificeHeight, orificeDia, orificeSectionalArea,
+                                depth => EquivalentWeirWidth(orificeDia, depth) * numberOfOrifice,
+                                outletEqSettings, waterLevelIncrement, iteration);
         }
 
 
@@ -134,6 +133,29 @@
             fValue = Cd * orificeSectionalArea * Math.Sqrt(2 * Globals.g);
 
             return fValue * Math.Sqrt(height);
+        }
+
+        /// <summary>
+        /// Width of the rectangle that has the same wetted area as one partly filled circle at the
+        /// same depth of water. With orificeDia 0.2 and depth 0.1 half the circle is wet, which
+        /// gives 0.0157 / 0.1, about 0.157.
+        /// </summary>
+        private static double EquivalentWeirWidth(double orificeDia, double depth)
+        {
+            // At or below the sill nothing is wet and the ratio has no meaning. The full width is
+            // passed on, as it is for a rectangular opening at such stages.
+            if (depth <= 0) return orificeDia;
+
+            var radius = orificeDia / 2;
+            // Rounding in the running stage must not push the depth past the top of the circle,
+            // where Acos would have no answer.
+            var wetDepth = Math.Min(depth, orificeDia);
+            // Angle subtended at the centre by the water surface: 0 at the sill, pi at the centre
+            // and 2 * pi at the top.
+            var angle = 2 * Math.Acos((radius - wetDepth) / radius);
+            var wettedArea = radius * radius * (angle - Math.Sin(angle)) / 2;
+
+            return wettedArea / wetDepth;
         }
 
         #endregion
